A program that receives a key code and wants the number typed has to redo the arithmetic described in the comments, once for the top-row digits and again for the keypad ones. Mixing up the two ranges yields nonsense numbers. Callers should be able to ask for the digit, 0 to 9, behind a key code from either group, and get -1 for every other code. Existing codes must stay unchanged.

The class hands out plain Int32 codes, and the only help it gives for reading a digit out of one is a pair of comments: digit n has code 34 plus n, and a code c in 34 to 43 gives digit c - 34; NumPad n is 74 + n. That is correct, but it is prose. Every consumer that accepts a typed number has to turn it into a range check and a subtraction, and each comment covers just one of the two groups of digit keys. The keypad digits sit in their own run with a different base, so the same work is needed a second time with other numbers.

The cost shows with two codes that mean the same thing to a user. D7 is 41, and 41 - 34 gives 7. NumPad7 is 81, and the documented subtraction applied to it gives 47, which is no digit at all; a caller who does keep the 34 to 43 check rejects the key instead. With the new method both 41 and 81 return 7, because each range is tested against its own first and last key and reduced by its own first key.

I want this as a static method on the class that owns the numbering, since the reasoning that makes the subtraction valid, namely that the codes are consecutive, lives here as well. UKey derives from UKeyBase, so code that refers to UKey can call the method through that name too. I write the bounds with the constant names instead of repeating literals, so the method cannot drift away from the declared values. A lookup table or a switch with twenty labels would also work, but it would say less clearly what the consecutive layout already guarantees.

The result for other codes needs care. Zero cannot signal failure because it is a real digit, returned for D0 and NumPad0. Throwing would be awkward, as most key presses are not digits and asking about them is normal use. So -1 is the answer for anything outside both ranges, including negative values and the device-specific codes that UKey probably adds above 172. The method looks only at the code; whether the keypad is currently producing digit codes or something else is settled before the value arrives here, and Shift held over a top-row key is likewise the caller's concern.

No existing constant changes, so comparisons and switch labels keep working as they do now. The comment on the digit row should point to the method, since that is where someone looks for the formula. A test should pin the edges of both ranges: 34 and 74 give 0, 43 and 83 give 9, and the neighbours 33, 44, 73 and 84 all give -1. Adding 0, -1 and 172 to the rejected inputs covers the remaining cases cheaply.

@@ -64,7 +64,8 @@
         public const Int32 Help = 33;
         /// <summary>
         /// Digit keys are consecutive, so digit n has code 34 plus n: D7 is 34 + 7 = 41, and a code
-        /// c in 34 to 43 gives digit c - 34.
+        /// c in 34 to 43 gives digit c - 34. GetDigit does this for these keys and for the keypad
+        /// digits.
         /// </summary>
         public const Int32 D0 = 34;
         public const Int32 D1 = 35;
@@ -261,5 +262,30 @@
         /// UKey.
         /// </summary>
         public const Int32 DeadCharProcessed = 172;
+
+        /// <summary>
+        /// Gives the digit a key code stands for, treating the top row (34 to 43) and the keypad
+        /// (74 to 83) alike: D7 (41) and NumPad7 (81) both give 7. Only the code is looked at, not
+        /// the state of Shift or NumLock.
+        /// </summary>
+        /// <param name="keyCode">Any key code, including the device-specific ones of UKey.</param>
+        /// <returns>
+        /// The digit from 0 to 9, or -1 if the code is not a digit key; 0 is a valid digit and so
+        /// cannot mark failure.
+        /// </returns>
+        public static Int32 GetDigit(Int32 keyCode)
+        {
+            if (keyCode >= D0 && keyCode <= D9)
+            {
+                return keyCode - D0;
+            }
+
+            if (keyCode >= NumPad0 && keyCode <= NumPad9)
+            {
+                return keyCode - NumPad0;
+            }
+
+            return -1;
+        }
     }
 }
